When a player claims a reward or finishes one of the configured tutorial steps soon after a save, the silent save it asks for is thrown away. That progress then stays unsaved until the timer runs its full window, and is lost if the game closes first.

Such a request should be honoured as soon as the minimum time between saves has passed. Several early requests should end in one save. A remote save that finishes meanwhile may restart the wait but must not cancel the request. The minimum spacing stays, and early requests made before the timer first starts are still ignored.

The weakness sits in PerformSilentSave. It compares the timer's CurrentTime with MinTimeBetweenSaves, and when the timer is below the minimum it does nothing at all. The comment there says so openly: requests that arrive too soon are dropped, not queued. For a timer expiry that hardly matters, because an expiry normally comes well past the minimum. For a claimed reward or a tutorial step it does matter, because that event happens once and nobody repeats the request.

The comment in StartTimer gives handy numbers, a minimum of 30 and a maximum of 120. Say the timer was reset and a reward is claimed when CurrentTime is 10. Under the present lines 10 is less than 30, so the request vanishes, and without another trigger the next save comes when the timer reaches 120, which is 110 seconds after the claim. What I want is a save when the 30 seconds are up, 20 seconds after the claim.

The throttle itself is right and I keep it. Saving at once on every reward would defeat the minimum, and lowering the minimum would only shrink the gap in which requests disappear. The fault is that "not yet" is treated as "never", so the class has to remember that a save is owed and arrange to be woken when it becomes permissible.

For the waking I can use the timer that is already there. StartTimer shows the contract I need: restarting at a given value makes the timer fire after the maximum minus that value. If the remaining wait is the minimum minus CurrentTime, restarting at MaxTimeBetweenSaves minus that remainder makes it fire exactly when the minimum has passed. In the example the remainder is 20, the timer restarts at 100, and it fires 20 seconds later. A second timer or a per-frame check would need new wiring for the same result. Temporarily lowering MaxTime is another option, but it relies on the timer reacting to a changed maximum in mid-run, which I would have to check, and the value would need restoring afterwards.

Moving the timer forward has a consequence I must handle. While a save is owed, CurrentTime no longer measures the time since the last reset. After the restart at 100 it is already above 30, so a second reward a moment later would pass the plain comparison and save too early. The pending flag therefore has to be looked at before the comparison. If a save is already owed, the new request simply returns, because the coming save runs after it and covers it as well. That also gives the wanted merging of several early requests into one save.

The expiry handler needs the mirror image of this. When the timer fires with a save owed, that save is due by construction, so I clear the flag and save without comparing again. When nothing is owed, the handler keeps today's comparison and today's argument. A maximum configured below the minimum therefore still means that an ordinary expiry is ignored, as it is now.

The delay argument deserves care. Expiry passes false, while rewards and tutorial steps pass true, and the save handler decides what that means. A postponed save is still a reward or tutorial save, even though the timer is what finally sets it off, so I pass true for it. Only the two event triggers can be postponed, so a single boolean is enough and no argument has to be stored.

The less obvious case is RemoteSaveLoadService_OnSavingSucceeded, which resets the timer on any successful remote save. Suppose a save has just been sent, a reward is claimed at CurrentTime 5, and the success arrives 3 seconds later. The save that succeeded was probably put together before the reward, so it cannot be trusted to contain it. If the handler only restarted the timer, the schedule would be wiped and the flag would stay set, so the owed save would wait the full 120 seconds and every further request would be swallowed in the meantime.

So after the reset, if a save is still owed, I schedule it again. CurrentTime is then zero, the remainder is 30, the timer restarts at 90, and the save follows 30 seconds after the success. At worst this makes one redundant save when the finished one did include the reward, which I prefer to guessing and losing progress. It does not loop: the flag is cleared before the postponed save is sent, so that save's own success finds nothing owed and just resets the timer.

Requests that come before the timer has been started need a boundary. Scheduling a postponed save restarts the timer, and doing that before StartTimer has run could set a save going before remote data has arrived, which is exactly what the late start avoids. I record in StartTimer that the timer has started and postpone only after that. An early request before then is ignored, as today. Taking the mark from StartTimer itself, instead of asking the remote service whether it is loaded, also avoids a request slipping in between the two and having its schedule overwritten by the first start.

The destroyed save handler case keeps its behaviour: the error is logged, the method returns and the timer is left alone. Because the expiry handler clears the flag before it calls PerformSilentSave, a missing handler does not leave the flag stuck and silence later requests. The log texts stay as they are, and so does the order of saving first and resetting afterwards.

With the comparison moved into its own small method, PerformSilentSave does only the saving, and its callers decide whether the moment is right. The public surface does not move: the container binds the class by its type together with IInitializable and IDisposable, and none of that is touched. One thing remains to be checked. With a maximum below the minimum the computed start value can be negative, for instance -5 for a maximum of 20, a minimum of 30 and a CurrentTime of 5. The arithmetic is still right, provided the timer accepts such a start.

A test should pin down the early reward with 30 and 120: no save at 10, one save with delay true once 30 is reached, and the timer back at zero. A second early trigger must not produce a second save or an earlier one. A remote success during the wait must move the save to 30 seconds after that success without cancelling it. A trigger before the timer starts must neither save nor start it, and an ordinary expiry with nothing owed must still save with delay false.

@@ -1,9 +1,9 @@
 /*
  * Triggers throttled silent saves. Once remote data is loaded, a timer runs with a head start, and
  * timer expiry, claimed rewards and selected tutorial steps each request a save. A request is
- * carried out only when at least MinTimeBetweenSaves has passed since the timer was last reset,
- * and the timer then resets to zero. Initialize sets up these subscriptions and Dispose removes
- * them.
+ * carried out at once when at least MinTimeBetweenSaves has passed since the timer was last reset,
+ * and the timer then resets to zero. A reward or tutorial request that comes sooner is put off
+ * until that time has passed. Initialize sets up these subscriptions and Dispose removes them.
  */
 using ElleLin.Backend;
 using CalraNex;
@@ -20,6 +20,12 @@
         private readonly RewardService _rewardService;
         private readonly MessagingService _messagingService;
         private readonly Teldator.Config.ConfigService _configService;
+
+        private bool _isTimerStarted;
+
+        // Set while a reward or tutorial request waits for the minimum time to pass. The timer is
+        // then moved forward, so its current time is not the time since the last reset.
+        private bool _isSavePending;
 
         public SilentSaveHandler(RemoteSaveLoadService remoteSaveLoadService, DataSaveHandler dataSaveHandler, SilentSaveTimer silentSaveTimer, RewardService rewardService, MessagingService messagingService, Teldator.Config.ConfigService configService)
         {
@@ -67,6 +73,7 @@
             // Starting at MinTimeBetweenSaves allows a save at once. With a minimum of 30 and a
             // maximum of 120, the timer fires after 90 seconds.
             _silentSaveTimer.Restart(_configService.MinTimeBetweenSaves);
+            _isTimerStarted = true;
         }
 
         private void RestartTimer()
@@ -74,26 +81,58 @@
             _silentSaveTimer.Restart();
         }
 
+        private bool HasMinTimePassed()
+        {
+            return _silentSaveTimer.CurrentTime >= _configService.MinTimeBetweenSaves;
+        }
+
+        /// <summary>
+        /// Saves for a reward or tutorial step, either at once or as soon as the minimum time has
+        /// passed.
+        /// </summary>
+        private void RequestSilentSave()
+        {
+            // The save that is already waiting will cover this request too.
+            if (_isSavePending)
+                return;
+
+            if (HasMinTimePassed())
+            {
+                PerformSilentSave(true);
+            }
+            else if (_isTimerStarted)
+            {
+                // Before the first start an early request is dropped, so that it cannot set the
+                // timer going ahead of the remote data.
+                PostponeSilentSave();
+            }
+        }
+
+        private void PostponeSilentSave()
+        {
+            // Moves the timer forward so that it fires when the minimum has passed. With a minimum
+            // of 30, a maximum of 120 and a current time of 10, it restarts at 100 and fires after
+            // 20 seconds.
+            var remainingTime = _configService.MinTimeBetweenSaves - _silentSaveTimer.CurrentTime;
+            _isSavePending = true;
+            _silentSaveTimer.Restart(_configService.MaxTimeBetweenSaves - remainingTime);
+        }
+
         private void PerformSilentSave(bool delay)
         {
-            // Requests that arrive sooner than the minimum since the last reset are dropped, not
-            // queued.
-            if (_silentSaveTimer.CurrentTime >= _configService.MinTimeBetweenSaves)
+            // Stops here if the save handler or its game object is gone, and the timer is left as
+            // it is.
+            if (_dataSaveHandler == null || _dataSaveHandler.gameObject == null)
             {
-                // Stops here if the save handler or its game object is gone, and the timer is left
-                // as it is.
-                if (_dataSaveHandler == null || _dataSaveHandler.gameObject == null)
-                {
-                    UnityEngine.Debug.LogError("The data save handler has been destroyed | SilentSaveHandler");
-                    return;
-                }
+                UnityEngine.Debug.LogError("The data save handler has been destroyed | SilentSaveHandler");
+                return;
+            }
 
-                UnityEngine.Debug.LogError("Silent Save");
-                // Timer-driven saves pass false for delay, while reward and tutorial triggers pass
-                // true; the save handler decides what delay does.
-                _dataSaveHandler.SilentSave(delay);
-                RestartTimer();
-            }
+            UnityEngine.Debug.LogError("Silent Save");
+            // Timer-driven saves pass false for delay, while reward and tutorial triggers pass
+            // true, even when postponed; the save handler decides what delay does.
+            _dataSaveHandler.SilentSave(delay);
+            RestartTimer();
         }
 
         private void RemoteSaveLoadService_OnLoadingSucceeded(object sender, EventArgs e)
@@ -104,21 +143,37 @@
 
         /// <summary>
         /// Any successful remote save, not only a silent one, resets the timer to zero, which
-        /// pushes the next silent save out by the full window.
+        /// pushes the next silent save out by the full window, or by the minimum time if a
+        /// postponed save is waiting.
         /// </summary>
         private void RemoteSaveLoadService_OnSavingSucceeded(object sender, EventArgs e)
         {
             RestartTimer();
+
+            // The finished save may have begun before the waiting request came in, so the request
+            // is kept.
+            if (_isSavePending)
+            {
+                PostponeSilentSave();
+            }
         }
 
         private void SilentSaveTimer_TimerFinished(object sender, EventArgs e)
         {
-            PerformSilentSave(false);
+            if (_isSavePending)
+            {
+                _isSavePending = false;
+                PerformSilentSave(true);
+            }
+            else if (HasMinTimePassed())
+            {
+                PerformSilentSave(false);
+            }
         }
 
         private void RewardService_OnRewardClaimed(object sender, EventArgs e)
         {
-            PerformSilentSave(true);
+            RequestSilentSave();
         }
 
         /// <summary>
@@ -132,7 +187,7 @@
 
             if (_configService.TutorialIdsAfterWhichToSave.Contains(tutorialData.TemplateID))
             {
-                PerformSilentSave(true);
+                RequestSilentSave();
             }
         }
     }
